The editor context menu builder throws away the image passed to the image overload of AddCommand, so no context menu entry can ever show an icon. Callers should be able to turn icons on for these menus. Menus built today must look exactly as they do now.

Today the overload AddCommand(string commandName, Image image) only calls AddCommand(commandName). The image never reaches any of the inner builders in m_EditorContextMenus, and the doc comment says so. Each of those builders is an IMenuBuilder, so each one has the image overload too. The composite alone decides that icons are dropped. A caller who wants icons in the query window menu has no way to get them without going around this class.

I plan to add a public settable IncludeImages property that defaults to false. When it is false, the image overload behaves exactly as now and falls back to the plain AddCommand. When it is true, it loops over m_EditorContextMenus and calls AddCommand(commandName, image) on each one, then returns this, like every other method here. I prefer a property over a new constructor parameter. That leaves the constructor and its one-time CommandBarProvider lookup alone, and a caller only has to set a flag before building. Forwarding the image always, without a switch, would change the look of menus that callers already build. The default has to stay off.

The flag is read each time the image overload is called, not stored at construction. If a caller flips it partway through a chain, only the later calls are affected. When no editor context menus are found, the loop does nothing, which matches every other call on this class. The same Image instance goes to every inner builder. VSMenuBuilderBase probably copies or converts it for each command, but that still needs checking, as does whether it handles images well in context menus. The doc comment on the overload has to describe the new conditional behaviour.

A test should pin down two things. With the default, AddCommand("Cmd", img) makes each inner builder receive only AddCommand("Cmd"), as now. With IncludeImages set to true, each inner builder receives AddCommand("Cmd", img) with that same img. With two menus found and the flag on, one call therefore leads to two image-carrying AddCommand calls instead of two plain ones.

@@ -46,11 +46,20 @@
         }
 
         /// <summary>
-        /// The image is ignored, so context menu entries carry no icon.
+        /// The image is forwarded to every menu only when IncludeImages is set. Otherwise it is
+        /// ignored, so context menu entries carry no icon.
         /// </summary>
         public IMenuBuilder AddCommand(string commandName, Image image)
         {
-            return AddCommand(commandName);
+            if (!IncludeImages)
+            {
+                return AddCommand(commandName);
+            }
+            foreach (var commandBuilder in m_EditorContextMenus)
+            {
+                commandBuilder.AddCommand(commandName, image);
+            }
+            return this;
         }
 
         /// <summary>
@@ -168,6 +177,12 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, images passed to AddCommand reach every menu's builder. Defaults to false,
+        /// so context menu entries carry no icon unless a caller asks for them.
+        /// </summary>
+        public bool IncludeImages { get; set; }
+
         private readonly DTE2 m_Dte;
         /// <summary>
         /// Filled eagerly by ToList, so the provider lookup and builder creation happen only once,
